The checkpoint trigger repeats the same save sequence six times, once per scene, and the only thing that differs between the copies is a two-character key prefix. Adding a level or changing what gets saved means editing six places. A mistyped key in any one of them would silently break respawning for that level. I want a single place that says which scene saves under which slot, and a single save sequence. Existing saves must keep loading, so the PlayerPrefs keys, the scene-to-slot pairing, the spawn flag and the console message must all stay exactly as they are.

Today `OnTriggerEnter` checks whether the other collider is tagged "fuel" and then runs six independent `if` blocks, each comparing `Application.loadedLevelName` to one literal scene name. Every block does the same thing. It sets `levelFailed.spawnButtonCheck` to true and writes six floats to PlayerPrefs: the world position under `<prefix>C1x/y/z` and the local Euler angles under `<prefix>R1x/y/z`. The prefixes are L1 to L6, paired with gameplaydesert, gameplay, gameplay2, gameplaydesert2, wellscene and wellscene2 in that order. The gameplaydesert block also logs "asd" before the flag is set.

The weakness is the duplication. Each block holds six hand-typed key strings, so the method carries thirty-six key literals, and the prefix appears six times inside each block. A typo such as "L4C1x" ending up inside the gameplaydesert2 block as "L4C1y" on the wrong line would compile fine. It would only show up as a broken respawn in that one level. Adding a seventh scene means copying a block and hand-editing seven strings. The pairing between scene names and slot numbers, which the header comment has to spell out because it does not follow the names, is spread across the whole method.

I want the pairing in one ordered table and the save logic written once. The table becomes a static readonly string array of the six scene names, in slot order. A small static helper takes a scene name, looks for it in the array, and returns "L" followed by its one-based index. For a name it does not know, it returns null. `OnTriggerEnter` then asks for the prefix once. If the answer is null it does nothing, which is what the six failing comparisons do today. Otherwise it raises the flag and writes the six floats using the prefix concatenated with the fixed suffixes.

I considered a dictionary from scene name to prefix string, but a plain ordered array fits better here. The slot number is exactly the position in the list, so writing the prefixes out a second time would just reintroduce something that can drift out of step. An array also makes the "append new scenes at the end" rule easy to state in a comment. Reordering the array would remap stored data, so that comment matters. I also considered keeping the six `if` statements and having each call a shared save routine. That removes the key literals but still spreads the scene-to-slot pairing over six branches, so it fixes only half of the problem.

The helper compares with `==` on strings. That is the same ordinal, case-sensitive value comparison the current `if` conditions use. A scene called "Gameplay" with a capital G matches nothing today and will match nothing afterwards. The loop walks the array in order and returns on the first hit. The six names are distinct, so at most one entry can match, just as at most one of the six `if` blocks can fire now.

The "asd" log is odd, but it is observable console output and only the gameplaydesert scene produces it. I keep it, guarded by a check that the prefix is "L1". That is exactly the case where the current code logs. The log still runs before the flag is set, and the flag is still set before any PlayerPrefs write, so the order of side effects within one trigger stays the same.

Take a trigger with a "fuel" collider while gameplay2 is loaded. Currently the first two comparisons fail, the third succeeds, and the code writes "L3C1x", "L3C1y", "L3C1z", "L3R1x", "L3R1y" and "L3R1z". The remaining three comparisons then fail. With the new lines, the helper finds "gameplay2" at index 2, returns "L" + 3, which is "L3", and the same six keys are written with the same values read from `transform.position` and `transform.localEulerAngles`.

Now take a scene called "menu". Currently no comparison succeeds, so nothing is written and `spawnButtonCheck` is untouched. With the new lines, the helper returns null and the guarded block is skipped, again writing nothing and leaving the flag as it was.

The comment about the flag currently says each scene branch sets it again. After the rewrite there is a single place that sets it, so I reword that comment to say the flag is raised for every known scene. I keep its remark that the flag stays true until other code changes it. I keep the comment about local Euler angles next to the rotation writes. The file header and the method's summary comment stay accurate: the same six scenes save, other scenes save nothing, the prefix order is unchanged, and the C and R keys still hold position and rotation.

The public fields `checkpoints`, `checkPointCounter` and `lastPoint` are probably read or assigned from elsewhere, for example in the inspector. I leave them as they are. The class is still added to the car as a component by other code, and nothing about its public surface changes. The new array and helper are private static members, so no other class can come to depend on them by accident.

Because the slot number now comes from the array position, a test should pin the mapping for all six names. gameplaydesert must give L1, gameplay L2, gameplay2 L3, gameplaydesert2 L4, wellscene L5 and wellscene2 L6, and an unknown or differently cased name must give null. A play-mode check per scene should confirm that a fuel trigger writes all six expected keys and sets the flag. It should also confirm that a collider with another tag writes nothing, since that outer tag check is unchanged.

Removing the six blocks leaves the surrounding blank lines in `OnTriggerEnter` as they are. I accept some extra whitespace rather than touch lines whose exact contents I am not changing. The resulting method is short enough that adding a seventh level becomes a one-line addition at the end of the array.

@@ -16,6 +16,28 @@
 	public int checkPointCounter;
 	public static GameObject lastPoint;		
 
+	// Scene names in save-slot order: index 0 saves under L1, index 1 under L2, and so on.
+	// The order is part of the stored PlayerPrefs layout; append new scenes, never reorder.
+	static readonly string[] checkpointScenes = {
+		"gameplaydesert",
+		"gameplay",
+		"gameplay2",
+		"gameplaydesert2",
+		"wellscene",
+		"wellscene2"
+	};
+
+	// Returns the PlayerPrefs key prefix for the scene, or null for scenes that keep no checkpoint.
+	static string CheckpointPrefix(string sceneName)
+	{
+		for(int i = 0; i < checkpointScenes.Length; i++){
+			if(checkpointScenes[i] == sceneName){
+				return "L" + (i + 1);
+			}
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,72 +53,29 @@
 	{
 		if(other.gameObject.tag == "fuel"){
 
-			if(Application.loadedLevelName=="gameplaydesert"){
-				Debug.Log ("asd");
+			string prefix = CheckpointPrefix(Application.loadedLevelName);
+			if(prefix != null){
+				if(prefix == "L1"){
+					Debug.Log ("asd");
+				}
 
-				// Raises the shared static flag on levelFailed. Each scene branch sets it again,
+				// Raises the shared static flag on levelFailed for every known scene,
 				// and it stays true until other code changes it.
 				levelFailed.spawnButtonCheck = true;
-			
-				PlayerPrefs.SetFloat ("L1C1x", transform.position.x);
-				PlayerPrefs.SetFloat ("L1C1y", transform.position.y);
-				PlayerPrefs.SetFloat ("L1C1z", transform.position.z);
+
+				PlayerPrefs.SetFloat (prefix + "C1x", transform.position.x);
+				PlayerPrefs.SetFloat (prefix + "C1y", transform.position.y);
+				PlayerPrefs.SetFloat (prefix + "C1z", transform.position.z);
 				// Local Euler angles are stored, so the saved rotation is relative to the parent
 				// when this object has one.
-				PlayerPrefs.SetFloat ("L1R1x", transform.localEulerAngles.x);
-				PlayerPrefs.SetFloat ("L1R1y", transform.localEulerAngles.y);
-				PlayerPrefs.SetFloat ("L1R1z", transform.localEulerAngles.z);
-
+				PlayerPrefs.SetFloat (prefix + "R1x", transform.localEulerAngles.x);
+				PlayerPrefs.SetFloat (prefix + "R1y", transform.localEulerAngles.y);
+				PlayerPrefs.SetFloat (prefix + "R1z", transform.localEulerAngles.z);
 			}
 
-			if(Application.loadedLevelName=="gameplay"){
-				levelFailed.spawnButtonCheck = true;
-				PlayerPrefs.SetFloat ("L2C1x", transform.position.x);
-				PlayerPrefs.SetFloat ("L2C1y", transform.position.y);
-				PlayerPrefs.SetFloat ("L2C1z", transform.position.z);
-				PlayerPrefs.SetFloat ("L2R1x", transform.localEulerAngles.x);
-				PlayerPrefs.SetFloat ("L2R1y", transform.localEulerAngles.y);
-				PlayerPrefs.SetFloat ("L2R1z", transform.localEulerAngles.z);
-			}
-			if(Application.loadedLevelName=="gameplay2"){
-				levelFailed.spawnButtonCheck = true;
-				PlayerPrefs.SetFloat ("L3C1x", transform.position.x);
-				PlayerPrefs.SetFloat ("L3C1y", transform.position.y);
-				PlayerPrefs.SetFloat ("L3C1z", transform.position.z);
-				PlayerPrefs.SetFloat ("L3R1x", transform.localEulerAngles.x);
-				PlayerPrefs.SetFloat ("L3R1y", transform.localEulerAngles.y);
-				PlayerPrefs.SetFloat ("L3R1z", transform.localEulerAngles.z);
-			}
 
-			if(Application.loadedLevelName=="gameplaydesert2"){
-				levelFailed.spawnButtonCheck = true;
-				PlayerPrefs.SetFloat ("L4C1x", transform.position.x);
-				PlayerPrefs.SetFloat ("L4C1y", transform.position.y);
-				PlayerPrefs.SetFloat ("L4C1z", transform.position.z);
-				PlayerPrefs.SetFloat ("L4R1x", transform.localEulerAngles.x);
-				PlayerPrefs.SetFloat ("L4R1y", transform.localEulerAngles.y);
-				PlayerPrefs.SetFloat ("L4R1z", transform.localEulerAngles.z);
-			}
 
-			if(Application.loadedLevelName=="wellscene"){
-				levelFailed.spawnButtonCheck = true;
-				PlayerPrefs.SetFloat ("L5C1x", transform.position.x);
-				PlayerPrefs.SetFloat ("L5C1y", transform.position.y);
-				PlayerPrefs.SetFloat ("L5C1z", transform.position.z);
-				PlayerPrefs.SetFloat ("L5R1x", transform.localEulerAngles.x);
-				PlayerPrefs.SetFloat ("L5R1y", transform.localEulerAngles.y);
-				PlayerPrefs.SetFloat ("L5R1z", transform.localEulerAngles.z);
-			}
 
-			if(Application.loadedLevelName=="wellscene2"){
-				levelFailed.spawnButtonCheck = true;
-				PlayerPrefs.SetFloat ("L6C1x", transform.position.x);
-				PlayerPrefs.SetFloat ("L6C1y", transform.position.y);
-				PlayerPrefs.SetFloat ("L6C1z", transform.position.z);
-				PlayerPrefs.SetFloat ("L6R1x", transform.localEulerAngles.x);
-				PlayerPrefs.SetFloat ("L6R1y", transform.localEulerAngles.y);
-				PlayerPrefs.SetFloat ("L6R1z", transform.localEulerAngles.z);
-			}
 
 
 
